The database tests can only build a transmitter that records on a single channel, so nothing checks that a second channel's readings and unit get through saving and reading back. A mix-up between channels would go unnoticed. I want test transmitters that can carry further channels, and a case that saves a two-channel unit alongside a one-channel one. Existing helper calls must keep working unchanged.

`Terminal` takes an ID, an interval, a first time and then `params float[] ch1`, and its summary says it makes a transmitter with one channel of recorded data. Every trailing number therefore belongs to channel 1. If I write `Terminal(100, 600, T0, 20.5f, 21f, 40.5f, 41f)` hoping for two channels, I get four readings in `ch1`. No argument carries a second series or a second unit, so a test built only on this helper cannot notice readings landing in the wrong column or a unit attached to the wrong channel.

I could widen `Terminal` itself, but the `params` array has to stay last and many tests across the suite already pass bare floats there. A second array or a unit argument would either clash with those calls or need an overload that is easy to misread. A separate step that takes a finished node, switches on one more channel and hands the node back is simpler. It nests around a `Terminal` call, leaves that signature alone, and can be applied again for a third channel. I call it `AddChannel` and let it take the channel number counted from 1, because the stored columns are named `CH1` and `CH2`; the array index is that number minus one.

The times belong to the transmitter and not to the channel, so a second series only makes sense with exactly as many values as there are readings. `AddChannel` asserts this against `DataNum` before touching anything, so a miscounted test stops there instead of failing obscurely during the save. With no values on an empty node both counts are 0, which is what I need for the nodes handed to the period query.

The new test saves two transmitters in one call. Transmitter 100 has 20.5 and 21 on channel 1 and 40.5 and 41 on channel 2 in %RH; transmitter 101 has only 30 on channel 1. Reading the hour back, I expect 100 to give 20.5 and 21 in `CH1`, 40.5 and 41 in `CH2`, and %RH in `単位2`. The single row of 101 must hold `DBNull` in `CH2`, which catches values leaking from one transmitter into the next within the same save. No value is shared between the two series, so swapped columns cannot pass by accident.

The settings row in `pc.TbTrn` should also end up with ℃ and %RH in its two unit columns, so I check both. I infer from the column names that the save fills them channel by channel; the first run of the test has to confirm that. I leave time gaps out, because what a gap marker should hold in a second channel is a separate question and I do not want to fix an answer by guesswork. The two readings are one interval apart, so no marker should be needed here.

@@ -119,6 +119,22 @@
             // Also used to read a single 0/1 flag column, since Convert.ToInt32 turns the returned
             // value into an int.
             return Convert.ToInt32(Execute("MD8", sql));
+        }
+
+        /// <summary>送信器にチャンネルを追加する (channel は列名 CH1, CH2 と同じ1始まり)</summary>
+        public static ExTreeNode AddChannel(ExTreeNode node, int channel, string unit, params float[] values)
+        {
+            // All channels share the node's timestamps, so the number of readings must match.
+            Assert.Equal(node.LogData.DataNum, values.Length);
+            CHData[] chs = node.LogData.GetChs();
+            chs[channel - 1].Enabled = true;
+            chs[channel - 1].Unit = unit;
+            chs[channel - 1].Decimal = 1;
+            foreach (float value in values)
+            {
+                chs[channel - 1].Data.Add(value);
+            }
+            return node;
         }
 
         /// <summary>1チャンネルの収録データを持つ送信器</summary>
@@ -500,6 +516,34 @@
         }
 
         [Fact]
+        public void LogData_SecondChannel_KeepsItsOwnReadingsAndUnit()
+        {
+            using (new Md8TestEnv())
+            {
+                PCData pc = new PCData();
+                // 100 は2チャンネル、101 は1チャンネルを一度に保存する
+                ExTreeNode two = Md8TestEnv.AddChannel(Md8TestEnv.Terminal(100, 600, T0, 20.5f, 21f), 2, "%RH", 40.5f, 41f);
+                Assert.Equal(string.Empty, Md8TestEnv.Save(pc, two, Md8TestEnv.Terminal(101, 600, T0, 30f)));
+
+                DataBaseData data = new DataBaseData();
+                data.p_dtStart = T0;
+                data.p_dtEnd = T0.AddHours(1);
+                data.p_Terminals = new[] { Md8TestEnv.AddChannel(Md8TestEnv.Terminal(100, 600, T0), 2, "%RH"), Md8TestEnv.Terminal(101, 600, T0) };
+                new DataBaseOperations().PeriodAllData(data);
+                DataRow[] rows = data.p_TableSQL.Select("送信器ID = 100", "日付");
+                Assert.Equal(new[] { 20.5f, 21f }, rows.Select(r => Convert.ToSingle(r["CH1"])).ToArray());
+                Assert.Equal(new[] { 40.5f, 41f }, rows.Select(r => Convert.ToSingle(r["CH2"])).ToArray());
+                Assert.Equal("%RH", rows[0]["単位2"]);
+                // The one-channel transmitter must not pick up CH2 from the one saved before it.
+                Assert.Equal(DBNull.Value, Assert.Single(data.p_TableSQL.Select("送信器ID = 101"))["CH2"]);
+
+                ds.dsLogData.送信器設定Row trn = (ds.dsLogData.送信器設定Row)pc.TbTrn.Select("送信器ID = 100")[0];
+                Assert.Equal("℃", trn.単位1);
+                Assert.Equal("%RH", trn.単位2);
+            }
+        }
+
+        [Fact]
         public void LogData_SameTimeAgain_ReplacesMarkerButKeepsReadings()
         {
             using (new Md8TestEnv())
